The friends' ranking gives misleading results as soon as it holds more than one score. Two friends with the same score are printed with different ranks, decided only by who was entered first, and a friend whose score is given twice takes two lines and pushes everyone below down. We want one line per friend, carrying the best score given for them, and the same rank for equal scores, with the next lower score ranked after all those tied above it. Tied lines should stay in order of arrival, and a ranking with a single player should look as it does now.

At present `Add` does no more than build an `Entry` from its two arguments and append it to `m_entries`. It never looks at what the list already holds, so the list is really a log of scores and not a ranking. All the ranking work happens in `ShowItems`, which copies the list, runs an insertion sort on the copy by descending score, and prints one line per element. The rank text on each line is simply `( i + 1 ).ToString()`, the position in the sorted copy.

That produces two wrong results. The sort comment says that equal scores keep their order of arrival, which is a sensible way to order the lines, but the position is then printed as if it were a rank, so one of two equal players is shown as beaten by the other. And because `Add` appends blindly, a friend whose score arrives twice is ranked against themselves, which shifts the rank of everyone with a lower score.

Take a ranking that receives A with 100, B with 80, B again with 100, and C with 50. Today the sorted copy is A 100, B 100, B 80, C 50, printed with ranks 1, 2, 3 and 4. What I want is A 100 at rank 1, B 100 at rank 1, and C 50 at rank 3. With the new code, B's second score finds the existing entry at index 1, is better than 80, so the old entry goes and the new one lands right behind A. C is then third in the list, and its score differs from B's, so it gets rank 3.

The one-entry-per-friend rule belongs in `Add`, since that is where a score enters. A small `FindEntry` helper returns the index of the friend's entry or -1. If there is one and the new score is not higher, `Add` returns and nothing moves; otherwise the old entry is taken out and a fresh one is placed. I considered collapsing duplicates in `ShowItems` instead, but that would keep useless entries around and add yet another pass over a temporary copy each time the lines are built.

Since `Add` now has to look through the list anyway, I also let it put the entry in its sorted place. It walks past every entry whose score is greater than or equal to the new one and inserts there. The "or equal" matters: it puts a newcomer behind those already on the same score, which gives the same order as the present sort, where only strictly lower scores are shifted down. With the list always sorted, the copy and the hand-written sort in `ShowItems` have no job left, and the display loop reads `m_entries` directly. A note on the field records that ordering, because the rank computation now depends on it.

For the ranks, I keep a running `nRank` in the display loop and set it to `i + 1` only for the first entry or when the score differs from the previous one. Ties therefore share the rank of the first of them, and the next score skips ahead: 1, 1, 3. The alternative, 1, 1, 2, would hide how many players are really ahead, and a rank in a list of friends is usually read as exactly that. Storing the rank on the entry would mean recomputing it for every later entry on each insertion, for a value only needed while printing.

There is one ordering detail to accept knowingly. When a friend improves to a score someone else already holds, their entry goes behind that person, even if the friend was entered first. I read "order of arrival" as the arrival of the score, so whoever reached it first stays on top. The shared rank makes this a matter of layout only. Likewise, if two players tie for the best score, only the first line goes under `rtFirst`, because that choice still depends on `i == 0`; the other goes under `rtOthers` but also shows rank 1.

Matching friends needs some care. The display code already tolerates an entry whose friend is null and prints an empty name for it. Two such entries cannot be known to be the same person, so `FindEntry` answers -1 for null and each keeps its own line as today. For the rest I compare with `==` on the `Friend` object. Comparing `sName` would be tempting, but two different friends can share a name and would then be merged, which is worse than a duplicate line. Whether the social manager always hands out the same object for the same friend still has to be checked before scores are fed from a service.

Nothing changes in the public signatures. The win and lose menu keeps its own ranking object and only calls `RequestLevel` and `DestroyItems` on it, passing the same parent for both places, so it keeps compiling. With a single entry, the new loop gives rank 1, the same name and score texts, the same parent and the same picture as before. The header comment does need adjusting, since it describes plain sorting and speaks of "the best one", which is ambiguous once there can be ties.

A test should pin down the example above, both the order and the ranks. It should also check that a lower or equal second score for a friend leaves their entry and position alone, that three equal scores all show 1 and the following one shows 4, that two entries with a null friend both keep a line, and that scores added in ascending order still come out best first. The last case matters most for the move of the sorting, because every insertion then goes to the front of the list.

@@ -4,8 +4,9 @@
 
 //----------------------------------------------------------------------------
 // SocialFriendRanking
-// Friends' ranking on a level, shown on the win / lose menus: entries are sorted by score, the
-// best one goes under the first parent, the others under the second. A line is the "Social" asset
+// Friends' ranking on a level, shown on the win / lose menus: a friend has a single entry, with the
+// best score given. Entries are sorted by score and equal scores share the same rank. The first
+// entry goes under the first parent, the others under the second. A line is the "Social" asset
 // array's element 1, with its rank, name and score texts in that order and a profile picture.
 //----------------------------------------------------------------------------
 public class SocialFriendRanking
@@ -18,16 +19,46 @@
 		public int						nScore;
 	}
 
+	// Always sorted, best score first; equal scores are in their order of arrival
 	private List<Entry>			m_entries		= new List<Entry>();
 	private List<GameObject>	m_goItems		= new List<GameObject>();
 
 	//------------------------------------------------
+	// Puts a score at its place in the ranking. For a friend who already has an entry, a better score
+	// replaces the one held and any other is ignored.
 	public void Add( SocialManager.Friend friend, int nScore )
 	{
+		int nCurrent = FindEntry( friend );
+		if( nCurrent >= 0 )
+		{
+			if( nScore <= m_entries[nCurrent].nScore )
+				return;
+			m_entries.RemoveAt( nCurrent );
+		}
+
 		Entry entry = new Entry();
 		entry.friend = friend;
 		entry.nScore = nScore;
-		m_entries.Add( entry );
+
+		int nPlace = 0;
+		while( nPlace < m_entries.Count && m_entries[nPlace].nScore >= nScore )
+			++nPlace;
+		m_entries.Insert( nPlace, entry );
+	}
+
+	//------------------------------------------------
+	// Index of the friend's entry, -1 if there is none. Entries without a friend are never matched.
+	private int FindEntry( SocialManager.Friend friend )
+	{
+		if( friend == null )
+			return -1;
+
+		for( int i = 0; i < m_entries.Count; ++i )
+		{
+			if( m_entries[i].friend == friend )
+				return i;
+		}
+		return -1;
 	}
 
 	//------------------------------------------------
@@ -47,35 +78,27 @@
 	{
 		DestroyItems();
 
-		// Best score first; equal scores keep their order of arrival
-		List<Entry> sorted = new List<Entry>( m_entries );
-		for( int i = 1; i < sorted.Count; ++i )
+		GameObject goPrefab = lwAssetHolder.GetArrayAssetElement<GameObject>( "Social", LINE_PREFAB_INDEX );
+		int nRank = 0;
+		for( int i = 0; i < m_entries.Count; ++i )
 		{
-			Entry entry = sorted[i];
-			int j = i - 1;
-			while( j >= 0 && sorted[j].nScore < entry.nScore )
-			{
-				sorted[j + 1] = sorted[j];
-				--j;
-			}
-			sorted[j + 1] = entry;
-		}
+			// Equal scores share the rank of the first of them
+			Entry entry = m_entries[i];
+			if( i == 0 || entry.nScore != m_entries[i - 1].nScore )
+				nRank = i + 1;
 
-		GameObject goPrefab = lwAssetHolder.GetArrayAssetElement<GameObject>( "Social", LINE_PREFAB_INDEX );
-		for( int i = 0; i < sorted.Count; ++i )
-		{
 			GameObject go = Object.Instantiate( goPrefab );
 			go.transform.SetParent( i == 0 ? rtFirst : rtOthers, false );
 			go.transform.localScale = Vector3.one;
 
 			TextMeshProUGUI[] texts = go.GetComponentsInChildren<TextMeshProUGUI>( true );
-			string[] sValues = { ( i + 1 ).ToString(), sorted[i].friend != null ? sorted[i].friend.sName : string.Empty, sorted[i].nScore.ToString() };
+			string[] sValues = { nRank.ToString(), entry.friend != null ? entry.friend.sName : string.Empty, entry.nScore.ToString() };
 			for( int t = 0; t < texts.Length && t < sValues.Length; ++t )
 				texts[t].text = sValues[t];
 
 			ProfilePictureLoader picture = go.GetComponentInChildren<ProfilePictureLoader>( true );
 			if( picture != null )
-				picture.friend = sorted[i].friend;
+				picture.friend = entry.friend;
 
 			m_goItems.Add( go );
 		}
